Related links in structured content can only be gathered, never read in place. When the box finishes a related-links element, the mapper always empties its container, so the links vanish from the text they belong to. An application that shows no separate list of related links therefore leaves its readers without them.

Whoever creates the mapper should be able to choose that the links stay visible where the author put them, while still being collected as today. Keyboard users should not meet an extra empty tab stop around visible links. Mappers created without that choice must behave exactly as they do now.

The mapper does two jobs for a related-links element. While creating the content it pushes a context onto the stack so that child links can register themselves, and it returns a ContentControl as the container for those children. When the element is finished it pops the context and then clears the container, because the class regards itself as having no visual representation. The first job is useful to everyone. The second is a presentation decision, and at the moment it is fixed.

The cause sits in the condition in FinishContent. It asks only whether there is a container and whether its control is a ContentControl. For the result that DoCreateContent returns, the second question should always be answered with yes, so the clearing always happens. Nothing about the mapper instance takes part in that decision, and the class has no state through which a caller could influence it.

That is fine for an application that presents the collected links elsewhere, for example in a side panel. It is awkward for one that has no such place: the children are rendered into the container and then thrown away, and the reader gets no hint that there were any links. The rendering work has already been done, so keeping the result is mostly a matter of not discarding it.

I want the choice to belong to the mapper instance and to be made at construction. The box registers this mapper with a plain parameterless constructor call for the div element with related-links, so that constructor has to survive and has to mean what it means today. I therefore declare it explicitly, since adding a constructor with a parameter would otherwise remove the implicit one, and let it pass false to the new constructor that takes the choice.

A settable property would be the obvious alternative, but the value is read at two different moments: once when the container is created and once when it is finished. If somebody changed it in between, a container could be prepared for display and then emptied, or the reverse. A readonly field with a read-only property, KeepLinksVisible, rules that out and still lets other code see how the mapper was set up.

I also considered letting the content decide, through an attribute on the element. That would add to the markup that authors write and that may already be stored, and it would put a decision about the application's layout into the documents. Deriving a subclass that overrides FinishContent is no better: it would have to repeat the popping of the context, and calling the base method would clear the container anyway.

Take a related-links element with two links and a mapper created without arguments. Under the present lines the container is a ContentControl, the condition is true and the container is cleared, so neither link appears. Under the new lines KeepLinksVisible is false, its negation is true, the other two tests are unchanged, and the container is cleared just the same. Now take the same element with a mapper created with true. The negation is false, the body is skipped, and whatever the children placed in the container stays there. There is no equivalent for that second case today.

Collecting must not depend on the choice. The push of the context in DoCreateContent and the pop in FinishContent both stay outside the new condition, so the stack remains balanced in either mode and the children find the same context to register with. An application may thus show the links in place and offer them in a panel too. I state this in the documentation, because someone could otherwise read the option as a switch between the two.

Visibility brings one side effect that does not matter much while the container is emptied. A ContentControl is a tab stop by default in WPF, so a reader moving through the text with the keyboard would stop on the wrapper before reaching the first link, with nothing to activate there. When the links are kept I set IsTabStop to false on the wrapper. That property is not inherited by child elements, so the links inside remain reachable. In the default mode I leave the property alone, since nothing there should change.

The edge cases stay quiet. If the container is null or holds some other kind of control, FinishContent does nothing to it in either mode, as before. An element without any links that is kept visible leaves a ContentControl without content, which has nothing to draw. I see no reason to treat that as a special case.

Several comments would become wrong and have to follow. The summary of FinishContent says that the container is cleared because the mapper provides no visual representation, and the comment at the creation of the control says that it is emptied again later. Both are now true only when the links are not kept. The class summary should mention the choice as well, because that is where someone registering the mapper will look first. The identifier constant, which the permanent context relies on, keeps its name and value.

Tests should pin down both modes. With the parameterless constructor, KeepLinksVisible is false and the container's content is null after FinishContent. With true, the content set before FinishContent is the same object afterwards, and the created control has IsTabStop set to false. In both modes the context stack should be as deep after finishing as it was before creating. What remains open is how an application gets its own instance registered, as the box itself uses the default one; there is probably a way to supply mappers, but that has to be checked separately.

@@ -11,6 +11,12 @@
     /// <summary>
     /// This <see cref="RscbStyleMapperBase"/> instance is a placeholder for TelvimexStructuredContent
     /// related links elements.
+    /// <para>
+    /// The links below such an element are always collected in a permanent context of the box.
+    /// Whether they also stay visible at their place in the content is chosen when the mapper is
+    /// created, see <see cref="RscbRelatedLinksStyleMapper.KeepLinksVisible"/>. By default, they
+    /// are removed from the GUI.
+    /// </para>
     /// </summary>
     public class RscbRelatedLinksStyleMapper : RscbStyleMapperBase
     {
@@ -19,6 +25,42 @@
         /// assembly.
         /// </summary>
         internal const string RelatedLinksPermanentContextIdentifier = "RelatedLinks";
+
+        /// <summary>
+        /// The choice is fixed at construction, because it is read both when the content is
+        /// created and when it is finished.
+        /// </summary>
+        private readonly bool keepLinksVisible;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RscbRelatedLinksStyleMapper"/> class that
+        /// collects the related links and removes them from the GUI.
+        /// </summary>
+        public RscbRelatedLinksStyleMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RscbRelatedLinksStyleMapper"/> class.
+        /// </summary>
+        /// <param name="keepLinksVisible">
+        /// <c>true</c> to leave the related links visible at their place in the content,
+        /// <c>false</c> to remove them from the GUI. The links are collected in both cases.
+        /// </param>
+        public RscbRelatedLinksStyleMapper(bool keepLinksVisible)
+        {
+            this.keepLinksVisible = keepLinksVisible;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the related links stay visible at their place in the
+        /// content, in addition to being collected in the permanent context.
+        /// </summary>
+        public bool KeepLinksVisible
+        {
+            get { return keepLinksVisible; }
+        }
 
         #region Overridden Implementation of RscbStyleMapperBase
 
@@ -46,7 +88,8 @@
         /// <returns>
         /// The method creates a new instance of a <see cref="RscbContentControlStyleMapperResult"/>
         /// class as a <see cref="RscbStyleMapperResultBase"/>. The result's control contains a
-        /// <see cref="ContentControl"/> object.
+        /// <see cref="ContentControl"/> object. If <see cref="KeepLinksVisible"/> is set, this
+        /// control is not a tab stop, so that only the links inside it are reached by keyboard.
         /// </returns>
         protected override RscbStyleMapperResultBase DoCreateContent(
             XNode node,
@@ -72,18 +115,25 @@
                 contextStack.Push(relatedLinksPermanentContext);
             }
 
-            // An empty ContentControl is returned as the container for the children; it is emptied
-            // again in FinishContent.
+            // An empty ContentControl is returned as the container for the children; unless the
+            // links are kept visible, it is emptied again in FinishContent.
             ContentControl control = new ContentControl();
+            if (KeepLinksVisible)
+            {
+                // The container is only a wrapper. As a tab stop of its own, it would hold up
+                // keyboard users in front of the first link.
+                control.IsTabStop = false;
+            }
 
             return new RscbContentControlStyleMapperResult(control);
         }
 
         /// <summary>
         /// Pops the current context from the stack, if available.
-        /// Then, this method ensures that the container's control gets cleared in order to remove the related
-        /// links control from the GUI, because this style mapper control does not provide
-        /// a visual representation.
+        /// Then, unless <see cref="KeepLinksVisible"/> is set, this method ensures that the
+        /// container's control gets cleared in order to remove the related links control from the
+        /// GUI, because in that case this style mapper control does not provide a visual
+        /// representation.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="contextStack">The context stack.</param>
@@ -104,7 +154,9 @@
                 contextStack.Pop();
             }
 
-            if (container != null && container.Control is ContentControl)
+            // Links that are kept visible simply stay in the container. Collecting them does not
+            // depend on this choice.
+            if (!KeepLinksVisible && container != null && container.Control is ContentControl)
             {
                 ContentControl control = (ContentControl)container.Control;
                 // Clearing the content removes the rendered links from the GUI, while the
